After a confirmed heartbeat the server grants a lease of at most 90 seconds, but the retry backoff ignores it. Two failed heartbeats in a row push the next try about 100 seconds past the last confirmed one, so a short network hiccup makes a logged-in account drop offline even though there was still time to renew. While a granted lease is still running, a retry should come early enough to renew it. Retries must never come sooner than 25 seconds, a longer Retry-After must still win, and the normal backoff should apply once the lease can no longer be saved.

The retry delay today depends only on how many heartbeats have failed in a row and on what the server put in Retry-After. After a non-confirmed result the wait is the larger of 25 * (1 << (attempts - 1)) and RetryAfterSeconds, and after an exception it is the first of those alone. With attempts capped at 3 that gives 25, 50 and then 100 seconds. Nothing in either calculation looks at how long the server still considers the session present.

That matters because a confirmed heartbeat comes with an expiry. The response check refuses any lease whose expires value lies more than 90 seconds after serverUtc, so 90 seconds is the most the service can ever hold. Both timestamps are parsed and compared there, but the span between them is not kept, so the retry calculation has no way to know that its wait will overrun the lease.

Take a full 90 second lease from a heartbeat sent at time 0, with answers that arrive at once. The next heartbeat goes out at 25 and fails, so attempts is 1 and the wait is 25. The one at 50 fails too, attempts becomes 2 and the wait is 50. The third try lands at 100, ten seconds after the lease ran out. The account shows as gone although the connection may have recovered at 55, and 40 seconds of lease were still in hand when the wait was chosen.

I want the backoff to stay as it is in general and to be shortened only when it would overrun a lease that can still be renewed. At 50 in that example, 40 seconds remain. Keeping 10 seconds free for the request itself leaves 30, which is less than 50, so the retry goes out at 80. If that one fails as well, only 10 seconds remain, the lease is treated as lost, and the third failure gets the ordinary 100 seconds.

The simplest alternative is to lower the cap on attempts to 2, but that does not help: the wait that overruns the lease is already the 50 second one. A flat 25 second retry would save the lease, but it would also keep pressing a service that is down for an hour at the full heartbeat rate. The growing backoff is right for a long outage; it is only wrong while there is something left to renew.

The floor deserves care. If I simply used the remaining time minus the margin, a lease close to its end could produce a wait of a few seconds, which is faster than the 25 second rhythm the service works to. So the shortened wait never goes below 25 seconds, and when 25 seconds or less remain no shortening happens at all. A client with no lease yet follows the plain backoff from its first failure, which is also what happens today.

The slow case shows why the floor and the margin have to work together. Suppose the failures are timeouts of 5 seconds each: the tries at 25 and 55 end at 30 and 60. The present lines then wait 50 seconds and try at 110. With the new rule 30 seconds remain, the margin would leave 20, the floor raises that to 25, and the retry goes out at 85, still inside the 90 second lease. It is tight, but it is a real chance where there was none.

Retry-After keeps its precedence. If the failure at 50 carries a Retry-After of 120 seconds, the present code waits 120, and it must go on waiting 120 even though the lease lapses meanwhile. The server has asked for quiet explicitly, and renewing a lease is no reason to override that. So the comparison with Retry-After comes last, after any shortening, and the exception path passes zero because it has no header to honour.

For the start of the lease I prefer the local moment just before the request is sent over the arrival of the response. The server can only issue the lease after that point, so counting from there can make my estimate of the expiry early but not late. The length comes from expires minus serverUtc, both from the server, so a wrong wall clock on the user's machine has no influence. Elapsed time is measured through _clock timestamps, as the waiting code does with waitStartedAt.

The lease belongs to one session, so I keep it on the Session object beside Sequence. A replaced session then starts without a lease by construction, and there is no extra local in the loop that somebody has to remember to reset. A default length of zero means no lease, and the remaining time is then never positive. Only a heartbeat that passes every check records one, so a malformed or refused answer leaves the last good lease in place, which is correct because the server still holds it.

Both failure paths should go through one calculation instead of two copies of the shift expression; otherwise a timeout and a 503 could drift apart. The comments that describe the schedule need to mention the lease too. For callers nothing changes in shape: the account service confirms and ends sessions as before, and the launcher view model still builds the service with default arguments. What can be noticed from outside is only the timing of some retries, and the state reported after a failure that will be retried stays Starting.

Tests should drive a fake clock and a scripted handler and record when heartbeats arrive. One should confirm at 0, fail at 25 and 50, and expect tries at 80 and then 180. A second should do the same with timeouts and expect 85. A third should answer the failure at 50 with a Retry-After of 120 and expect silence until 170. A fourth should never confirm and expect gaps of 25, 50 and 100, which pins the unchanged backoff for a session that holds no lease.

@@ -5,8 +5,9 @@
  * any request in flight and wake the loop. The loop compares its active session by reference with
  * the desired one and disconnects the old session first. It then reschedules heartbeats: 25
  * seconds after a confirmed heartbeat, otherwise a backoff of up to 100 seconds or the server's
- * Retry-After, whichever is longer. A session rejected with 400, 401, 403 or 409 is blocked until
- * a new login.
+ * Retry-After, whichever is longer. While the lease from the last confirmed heartbeat can still be
+ * renewed, the backoff is shortened so that the retry comes before the lease expires. A session
+ * rejected with 400, 401, 403 or 409 is blocked until a new login.
  */
 namespace Garvira.Launcher.Services;
 using System.Net;
@@ -263,11 +264,11 @@
                             result.Confirmed ? (int)LauncherPresenceState.Online : (int)LauncherPresenceState.Starting);
                     }
 
-                    // Backoff uses 25·2^(attempts−1) with attempts capped at 3, giving 25, 50 and
-                    // then 100 s. A larger Retry-After wins: 120 s beats the first failure's 25 s.
+                    // Attempts are capped at 3, which stops the backoff at 100 s. A larger
+                    // Retry-After wins: 120 s beats the first failure's 25 s.
                     attempts = result.Confirmed ? 0 : Math.Min(3, attempts + 1);
                     wait = result.Confirmed ? TimeSpan.FromSeconds(25) :
-                        TimeSpan.FromSeconds(Math.Max(25 * (1 << (attempts - 1)), result.RetryAfterSeconds));
+                        RetryWait(active, attempts, result.RetryAfterSeconds);
                     waitStartedAt = _clock.GetTimestamp();
                 }
                 catch (OperationCanceledException) when (request.IsCancellationRequested)
@@ -288,7 +289,7 @@
                     }
 
                     attempts = Math.Min(3, attempts + 1);
-                    wait = TimeSpan.FromSeconds(25 * (1 << (attempts - 1)));
+                    wait = RetryWait(active, attempts, 0);
                     waitStartedAt = _clock.GetTimestamp();
                 }
                 finally
@@ -316,6 +317,42 @@
         _wake.Dispose(); _stopping.Dispose();
         // Rethrows with the original stack, faulting the task that StopAsync returns.
         if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// Wait after a failed heartbeat; attempts counts the failures in a row, from 1 to 3. Pass 0
+    /// for retryAfterSeconds when the server gave no answer.
+    /// </summary>
+    private TimeSpan RetryWait(Session session, int attempts, int retryAfterSeconds)
+    {
+        // No retry comes sooner than the normal heartbeat interval. The margin leaves the request
+        // time to finish before the lease expires.
+        var shortest = TimeSpan.FromSeconds(25);
+        var margin = TimeSpan.FromSeconds(10);
+
+        // Doubles with each failure: 25, 50 and then 100 s.
+        var wait = shortest * (1 << (attempts - 1));
+
+        // With 40 s of lease left, a 50 s backoff would let it lapse, so the retry comes after
+        // 30 s. With 25 s or less left, or no lease at all, the plain backoff applies.
+        var left = session.Lease - _clock.GetElapsedTime(session.LeaseStartedAt);
+        if (left > shortest)
+        {
+            var latest = left - margin;
+            if (latest < shortest)
+            {
+                latest = shortest;
+            }
+
+            if (latest < wait)
+            {
+                wait = latest;
+            }
+        }
+
+        // Compared last, so an explicit server delay holds even if the lease lapses meanwhile.
+        var retryAfter = TimeSpan.FromSeconds(retryAfterSeconds);
+        return retryAfter > wait ? retryAfter : wait;
     }
 
     private async Task DisconnectAsync(Session session)
@@ -348,6 +385,10 @@
         };
         request.Headers.CacheControl = new() { NoStore = true, NoCache = true };
         request.Headers.Accept.ParseAdd("application/json");
+
+        // The server can only issue a lease after this moment, so counting from here never
+        // overestimates the time left.
+        var sentAt = _clock.GetTimestamp();
 
         // Reading headers only lets the body be read under the 4096-byte limit below.
         var sendTask = _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
@@ -434,6 +475,10 @@
                 {
                     throw new InvalidDataException("Invalid presence lease.");
                 }
+
+                // The length uses server times only, so a wrong local clock does not matter.
+                session.LeaseStartedAt = sentAt;
+                session.Lease = expires - serverUtc;
             }
 
             // The retry value is ignored on success; the caller waits 25 s.
@@ -450,5 +495,13 @@
         internal readonly string Token = token;
         internal readonly string Instance = Guid.NewGuid().ToString("D");
         internal long Sequence;
+        /// <summary>
+        /// Clock timestamp taken just before the last confirmed heartbeat was sent.
+        /// </summary>
+        internal long LeaseStartedAt;
+        /// <summary>
+        /// Length of the lease that heartbeat was granted; zero until one is confirmed.
+        /// </summary>
+        internal TimeSpan Lease;
     }
 }
